Templates with a 2560x1440 or 7680x4320 frame never appear under the YouTube, web streaming or video/VFX use cases, however high their bitrate, because only 1080 and 2160 sizes are recognised. People rendering those sizes find nothing suitable.

List them in either orientation once they reach a sensible minimum: for 1440, 16 Mbps SDR or 20 HDR up to 30 fps, and 24 or 30 above; for 4320, 80 or 100, and 120 or 150. ProRes needs 1440 only: 280 and 660 Mbps. Results for existing sizes must not change, and each minimum should be stated only once.

The three video use cases that check bitrate all end in the same kind of test. They take the smaller of width and height, split on a frame rate of 30, and then compare `Videobps` with a literal. The only sizes those literals are written for are 1080 and 2160. Every other smaller dimension falls through all the conditions to the closing `return false`, so bitrate never gets a chance to matter.

That makes the gap easy to demonstrate. Take a 2560x1440 SDR template at 60 fps with 24000000 bps. The smaller dimension is 1440, the frame rate sends it to the high branch, the SDR side asks whether the dimension is 1080 or 2160, and neither holds. The answer is false, and it would still be false at ten times the bitrate. A 7680x4320 template fares the same way with 4320.

The quick fix would be to put two more `if` pairs into each branch. I don't like it, because the HEVC method and the tail of `FilterForYoutube` already carry the same eight numbers in the same nested shape, and the present comment there even says they match. Two more sizes would mean eight new literals in each copy, and from then on someone has to keep sixteen values in step by eye.

So I turn the thresholds into data. A `MinimumBitrateRow` holds the minimums for one frame size, and a `MinimumBitrateTable` finds the row for a template and compares. `UsecaseFilters` then keeps two tables: `StreamingBitrates`, used for HEVC, AV1 and the YouTube filter, and `ProResBitrates`. Adding a frame size becomes one new row, and the branching exists once.

I considered keeping a separate table for YouTube, since it accepts AVC renderers where the others accept HEVC and AV1. The numbers are identical today, though, and a second table would only recreate the duplication. If AVC ever needs different minimums, giving `FilterForYoutube` its own table is a small step from here.

I also thought about matching sizes by range, so that anything from 1080 upwards would use the nearest lower row. That would let cropped frames such as 3840x1600 in, but it would also admit odd sizes that are rejected now and would need a decision on which minimum they owe. Exact matching keeps the present rule and limits the difference to the two sizes that are wanted. A 1280x720 template therefore still has no row and still fails.

For the streaming values, the existing 1080 and 2160 figures stay exactly as they are: 8000000 and 35000000 for SDR up to 30 fps, 12000000 and 53000000 above it, with 10000000, 44000000, 15000000 and 66000000 for HDR. The 1440 row sits between them at 16000000 and 24000000 for SDR and 20000000 and 30000000 for HDR. The 4320 row is above both, at 80000000, 120000000, 100000000 and 150000000.

ProRes has no HDR split at the moment, so its rows use a shorter constructor that applies the same pair to both modes. A 1440 frame has 16/9 of the pixels of a 1080 one and 4/9 of a 2160 one. Scaling the existing numbers gives roughly 267 to 289 Mbps at low frame rates and 622 to 711 Mbps at high ones, so 280000000 and 660000000 are sensible round values inside those ranges.

I leave ProRes without a 4320 row on purpose. Scaling 650000000 by four gives 2600000000, which is past the range of a 32-bit signed integer. I would have to check what type `Videobps` has before relying on such a value, and the need there is weaker. The result for that combination is the same false as today, and the comment on the table says so.

Two small semantics have to survive the move. The present code enters the low branch only when `item.FrameRate <= 30` is true, so 30 counts as low and everything else goes to the high side; I pass that same comparison through rather than inverting it. HDR stays defined as a mode that has a value and isn't SDR, so a missing mode is still judged by the SDR minimum. A missing bitrate also still fails, because the final comparison is the same `>=` against `Videobps`.

With the new code the earlier 2560x1440 template at 60 fps finds the 1440 row, asks for the SDR high rate minimum of 24000000, and passes at exactly that bitrate; 23999999 fails. A 1440x2560 portrait template gives the same answers, since the smaller dimension decides. A 1920x1080 SDR template at 30 fps passes at 8000000 and fails at 7999999, both now and afterwards. The renderer checks and the audio, codec, sample rate and field order gates in front of the bitrate test aren't touched, so a 1440 template still has to satisfy them.

Initialisation order deserves a look because the tables are static fields in a class with a static constructor. C# runs static field initialisers before the constructor body, and the predicates only read the tables when a template is evaluated, so they can't see a null table. Building the dictionary from the rows also means that two rows for the same size throw at once instead of one silently winning.

The callers keep compiling, as the `UsecaseFilter` properties and their types stay put. One effect is worth knowing: the render dialog controller first narrows by `ListFilter` and then by `AdditionalSelectionFilter`, so newly listed templates also become candidates when a use case picks a template for the user. That follows from listing them at all, and it is what someone working at 1440 would want, but the order in which it prefers candidates should be checked by hand.

A test should pin each new row at its minimum and one below it, for SDR and HDR, at 30 and 60 fps, through `ListFilter` of `WebStreaming`, `VideoVFX` and `Youtube`. It should include a portrait frame, a ProRes template at 1440 on both sides of 280000000, and ProRes at 4320 staying out. Alongside those I'd keep the unchanged 1080 and 2160 boundaries and a 720 rejection, because those show that moving the numbers into tables didn't alter any of them.

@@ -3,7 +3,9 @@
  * UsecaseFilter pairs a ListFilter, the test a template must pass to be listed under the use case,
  * with an AdditionalSelectionFilter, a narrower test on renderer GUID or container. UsecaseFilters
  * builds one filter pair per use case in its static constructor from private predicates, marking
- * each filter active. Usecases wraps each pair with a localized title, a description, an icon and
+ * each filter active. The minimum video bitrates that some predicates ask for are held in
+ * MinimumBitrateTable instances, with one MinimumBitrateRow per frame size.
+ * Usecases wraps each pair with a localized title, a description, an icon and
  * a thumbnail path. Usecases.Collection fixes the display order, and FilterForDemo is a separate
  * public predicate that applies the demo limits.
  */
@@ -25,6 +27,80 @@
         public IFilter<IRenderTemplateItem> AdditionalSelectionFilter { get; set; } = new Filter<IRenderTemplateItem>(t => true);
     }
 
+    /// <summary>
+    /// The minimum video bitrates, in bps, for one frame size. The size is given by the smaller
+    /// frame dimension, so 1440 stands for both 2560x1440 and 1440x2560.
+    /// </summary>
+    internal class MinimumBitrateRow
+    {
+        /// <summary>
+        /// For formats whose minimums do not depend on the HDR mode.
+        /// </summary>
+        public MinimumBitrateRow(int smallerDimension, int lowFrameRate, int highFrameRate)
+            : this(smallerDimension, lowFrameRate, highFrameRate, lowFrameRate, highFrameRate)
+        {
+        }
+
+        public MinimumBitrateRow(int smallerDimension, int lowFrameRate, int highFrameRate, int lowFrameRateHDR, int highFrameRateHDR)
+        {
+            SmallerDimension = smallerDimension;
+            LowFrameRate = lowFrameRate;
+            HighFrameRate = highFrameRate;
+            LowFrameRateHDR = lowFrameRateHDR;
+            HighFrameRateHDR = highFrameRateHDR;
+        }
+
+        public int SmallerDimension { get; }
+        public int LowFrameRate { get; }
+        public int HighFrameRate { get; }
+        public int LowFrameRateHDR { get; }
+        public int HighFrameRateHDR { get; }
+
+        public int GetMinimum(bool isLowFrameRate, bool isHDR)
+        {
+            if (isHDR)
+                return isLowFrameRate ? LowFrameRateHDR : HighFrameRateHDR;
+
+            return isLowFrameRate ? LowFrameRate : HighFrameRate;
+        }
+    }
+
+    /// <summary>
+    /// A set of minimum bitrates, looked up by frame size, frame rate and HDR mode. Each frame size
+    /// may have only one row; a second one for the same size throws on construction.
+    /// </summary>
+    internal class MinimumBitrateTable
+    {
+        readonly Dictionary<int, MinimumBitrateRow> _rows;
+
+        public MinimumBitrateTable(params MinimumBitrateRow[] rows)
+        {
+            _rows = rows.ToDictionary(row => row.SmallerDimension);
+        }
+
+        /// <summary>
+        /// The smaller dimension has to equal that of a row exactly. A template of any other size
+        /// fails whatever its bitrate, and so does one without a bitrate.
+        /// </summary>
+        public bool IsMetBy(IRenderTemplateItem item)
+        {
+            Resolution resolution = item.Resolution;
+            int smallerDimension = Math.Min(resolution.Width, resolution.Height);
+
+            MinimumBitrateRow row;
+            if (!_rows.TryGetValue(smallerDimension, out row))
+                return false;
+
+            // Frame rates up to and including 30 use the lower thresholds, so 30 fps counts as low
+            // and 50 or 60 fps as high.
+            bool isLowFrameRate = item.FrameRate <= 30;
+            // A missing HDRMode is treated as SDR, as is an explicit SDR.
+            bool isHDR = item.HDRMode.HasValue && item.HDRMode != HDRMode.SDR;
+
+            return item.Videobps >= row.GetMinimum(isLowFrameRate, isHDR);
+        }
+    }
+
     public static class UsecaseFilters
     {
         public static UsecaseFilter DVDBluRay { get; }
@@ -37,6 +113,27 @@
         public static UsecaseFilter Podcast { get; }
 
         /// <summary>
+        /// Shared by the HEVC, AV1 and AVC renderers. The columns are SDR up to 30 fps, SDR above
+        /// 30 fps, HDR up to 30 fps and HDR above 30 fps. Example: 3840x2160 at 60 fps in SDR needs
+        /// at least 53000000 bps.
+        /// </summary>
+        static readonly MinimumBitrateTable StreamingBitrates = new MinimumBitrateTable(
+            new MinimumBitrateRow(1080, 8000000, 12000000, 10000000, 15000000),
+            new MinimumBitrateRow(1440, 16000000, 24000000, 20000000, 30000000),
+            new MinimumBitrateRow(2160, 35000000, 53000000, 44000000, 66000000),
+            new MinimumBitrateRow(4320, 80000000, 120000000, 100000000, 150000000));
+
+        /// <summary>
+        /// Has no HDR split; the columns are up to 30 fps and above 30 fps. For example, 1920x1080
+        /// at 25 fps passes from 150000000 bps, and at 60 fps it needs 400000000 bps. There is no
+        /// row for 4320, so ProRes templates of that size fail.
+        /// </summary>
+        static readonly MinimumBitrateTable ProResBitrates = new MinimumBitrateTable(
+            new MinimumBitrateRow(1080, 150000000, 400000000),
+            new MinimumBitrateRow(1440, 280000000, 660000000),
+            new MinimumBitrateRow(2160, 650000000, 1400000000));
+
+        /// <summary>
         /// Youtube and SocialMedia get the same AdditionalSelectionFilter renderers.
         /// ImageCompositing is the only use case that selects by container instead of by renderer.
         /// </summary>
@@ -104,85 +201,6 @@
             return CreateFilter(item => item.Container.ToLower() == lowerFileExtension);
         }
 
-        /// <summary>
-        /// Requires a minimum video bitrate, chosen by the smaller frame dimension, the frame rate
-        /// and the HDR mode. Only a smaller dimension of exactly 1080 or 2160 can pass. So
-        /// 1920x1080 and 1080x1920 use the same row, while 1280x720 always fails. Example:
-        /// 3840x2160 at 60 fps in SDR needs at least 53000000 bps.
-        /// </summary>
-        static bool FilterForHEVCBitrates(IRenderTemplateItem item)
-        {
-            Resolution resolution = item.Resolution;
-            int smallerDimension = Math.Min(resolution.Width, resolution.Height);
-
-            // Frame rates up to and including 30 use the lower thresholds, so 30 fps counts as low
-            // and 50 or 60 fps as high.
-            if (item.FrameRate <= 30)
-            {
-                // A missing HDRMode falls to the SDR branch, as does an explicit SDR.
-                if (item.HDRMode.HasValue && item.HDRMode != HDRMode.SDR)
-                {
-                    if (smallerDimension == 1080 && item.Videobps >= 10000000)
-                        return true;
-                    if (smallerDimension == 2160 && item.Videobps >= 44000000)
-                        return true;
-                }
-                else
-                {
-                    if (smallerDimension == 1080 && item.Videobps >= 8000000)
-                        return true;
-                    if (smallerDimension == 2160 && item.Videobps >= 35000000)
-                        return true;
-                }
-            }
-            else
-            {
-                if (item.HDRMode.HasValue && item.HDRMode != HDRMode.SDR)
-                {
-                    if (smallerDimension == 1080 && item.Videobps >= 15000000)
-                        return true;
-                    if (smallerDimension == 2160 && item.Videobps >= 66000000)
-                        return true;
-                }
-                else
-                {
-                    if (smallerDimension == 1080 && item.Videobps >= 12000000)
-                        return true;
-                    if (smallerDimension == 2160 && item.Videobps >= 53000000)
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Has the same shape as the HEVC table but no HDR split. For example, 1920x1080 at 25 fps
-        /// passes from 150000000 bps, and at 60 fps it needs 400000000 bps.
-        /// </summary>
-        static bool FilterForProResBitrates(IRenderTemplateItem item)
-        {
-            Resolution resolution = item.Resolution;
-            int smallerDimension = Math.Min(resolution.Width, resolution.Height);
-
-            if (item.FrameRate <= 30)
-            {
-                if (smallerDimension == 1080 && item.Videobps >= 150000000)
-                    return true;
-                if (smallerDimension == 2160 && item.Videobps >= 650000000)
-                    return true;
-            }
-            else
-            {
-                if (smallerDimension == 1080 && item.Videobps >= 400000000)
-                    return true;
-                if (smallerDimension == 2160 && item.Videobps >= 1400000000)
-                    return true;
-            }
-
-            return false;
-        }
-
         static bool FilterForDVDBluRay(IRenderTemplateItem item)
         {
             // Checks the renderer only; resolution, audio and bitrate are not looked at.
@@ -206,6 +224,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts the frame sizes of the table that belongs to the renderer: ProResBitrates for
+        /// CLSID_CAppleProResRenderFileClass and StreamingBitrates for the others.
+        /// </summary>
         static bool FilterForVideoVFX(IRenderTemplateItem item)
         {
             if (item.RendererGuid != Renderer.CLSID_CSfMxHEVCAACMP4RenderFileClass &&
@@ -232,16 +254,16 @@
                 return false;
 
             // Every renderer other than CLSID_CAppleProResRenderFileClass, including AV1, uses the
-            // HEVC bitrate table.
+            // streaming bitrate table.
             if (item.RendererGuid == Renderer.CLSID_CAppleProResRenderFileClass)
-                return FilterForProResBitrates(item);
+                return ProResBitrates.IsMetBy(item);
             else
-                return FilterForHEVCBitrates(item);
+                return StreamingBitrates.IsMetBy(item);
         }
 
         /// <summary>
         /// Applies the same audio and resolution gates as the non-ProRes branch of
-        /// FilterForVideoVFX, then the HEVC bitrate table. CLSID_CAppleProResRenderFileClass is not
+        /// FilterForVideoVFX, then StreamingBitrates. CLSID_CAppleProResRenderFileClass is not
         /// accepted here.
         /// </summary>
         static bool FilterForWebStreaming(IRenderTemplateItem item)
@@ -261,9 +283,13 @@
             if (!item.Resolution.IsValid)
                 return false;
 
-            return FilterForHEVCBitrates(item);
-        }
-
+            return StreamingBitrates.IsMetBy(item);
+        }
+
+        /// <summary>
+        /// Accepts AVC templates only, with stricter audio and field order checks than
+        /// FilterForWebStreaming but the same frame sizes and minimum video bitrates.
+        /// </summary>
         static bool FilterForYoutube(IRenderTemplateItem item)
         {
             if (item.RendererGuid != Renderer.CLSID_CSfMxAVCAACMP4RenderFileClass &&
@@ -292,47 +318,9 @@
             if (item.FieldOrder != VideoFieldOrder.Progressive)
                 return false;
 
-            Resolution resolution = item.Resolution;
-            int smallerDimension = Math.Min(resolution.Width, resolution.Height);
-
-            // These thresholds match FilterForHEVCBitrates but are applied to the AVC renderers. A
-            // 1920x1080 SDR template at 30 fps passes at 8000000 bps and fails at 7999999.
-            if (item.FrameRate <= 30)
-            {
-                if (item.HDRMode.HasValue && item.HDRMode != HDRMode.SDR)
-                {
-                    if (smallerDimension == 1080 && item.Videobps >= 10000000)
-                        return true;
-                    if (smallerDimension == 2160 && item.Videobps >= 44000000)
-                        return true;
-                }
-                else
-                {
-                    if (smallerDimension == 1080 && item.Videobps >= 8000000)
-                        return true;
-                    if (smallerDimension == 2160 && item.Videobps >= 35000000)
-                        return true;
-                }
-            }
-            else
-            {
-                if (item.HDRMode.HasValue && item.HDRMode != HDRMode.SDR)
-                {
-                    if (smallerDimension == 1080 && item.Videobps >= 15000000)
-                        return true;
-                    if (smallerDimension == 2160 && item.Videobps >= 66000000)
-                        return true;
-                }
-                else
-                {
-                    if (smallerDimension == 1080 && item.Videobps >= 12000000)
-                        return true;
-                    if (smallerDimension == 2160 && item.Videobps >= 53000000)
-                        return true;
-                }
-            }
-
-            return false;
+            // The AVC renderers share the thresholds of the HEVC ones. A 1920x1080 SDR template at
+            // 30 fps passes at 8000000 bps and fails at 7999999.
+            return StreamingBitrates.IsMetBy(item);
         }
 
         static bool FilterForImageCompositing(IRenderTemplateItem item)
